The plane name fade in the chooser is fragile. It always ends fully opaque, whatever alpha the name text was designed with. When the plane changes, the new name may show for a moment before it turns transparent and fades in. Two overlapping fades can end the busy state while a fade is still running. Hiding the chooser mid-fade leaves the name half transparent and the chooser reporting that it is still animating. The fade should start hidden, end at the text's own alpha and always settle cleanly, so the menu never waits on a fade that is no longer wanted.

When the plane changes, `Select` moves `planeId`, saves the selection if the plane is unlocked and calls `UpdateUI`, which writes the new name into `nameText`. It then sets `animating` to true and starts an iTween `ValueTo` on the chooser's own game object. The tween goes from 0f to 1f over `moveTime`, calls `OnNameAlphaChange` on every update and `OnMoved` at the end. `OnNameAlphaChange` writes the value into the alpha of `nameText.color`. `OnMoved` only clears `animating`. `Animating` exposes that flag, and the main menu checks `!planeChooser.Animating` before it calls `SelectNext` or `SelectPrevious`, so this flag gates the menu's own browsing as well as `OnNext` and `OnPrevious`.

The most concrete flaw is the hard coded end value of 1f. A name text laid out with a softer alpha, say 0.8, is forced to full opacity after the first change of plane and never returns to 0.8. Nothing reads the alpha the text was designed with. The fix is to read that alpha once, before any fade can have touched it, and fade to it. `Awake` is the right place. It runs before `Start` and before any `Select`, and `nameText` is a serialized reference that is already assigned there. A field `nameAlpha`, defaulting to 1f, holds the value. With the default the behaviour is the same as now for a fully opaque text.

The second flaw is ordering. `UpdateUI` puts the new name in place at whatever alpha the text currently has, which is normally the end of the previous fade. The first `onupdate` probably comes only when the tween component next updates, not inside the `Select` call. So the new name can show at full strength for a moment, disappear to 0 and then fade in. Setting the alpha to 0 right after `UpdateUI`, before the tween starts, removes that flash, and the fade then really starts from a hidden name.

The third flaw is overlap. `SelectNext` and `SelectPrevious` are public and do not check `animating`. Only `OnNext`, `OnPrevious` and the main menu do. If anything selects while a fade runs, two `ValueTo` tweens write the same alpha. The first one to complete calls `OnMoved` and clears `animating` while the second one is still fading, so `Animating` reports false too early and another change of plane can start. Stopping the running value tween before starting a new one keeps one fade per chooser. I use `iTween.Stop(gameObject, "value")` rather than stopping every tween on the object, because only the value tween belongs to this fade. Anything else someone animates on the same object later should be left alone.

The fourth flaw is an interrupted fade. If the chooser's game object is disabled halfway, for example when the menu swaps panels, the tween stops advancing with it. The name is left at some middle alpha, and `animating` stays true at least as long as the chooser is hidden. Whether and when iTween resumes on re-enable is iTween's business, and I do not want the menu's state to hang on it. An `OnDisable` that, when a fade is running, stops the tween and finishes it on the spot leaves the object in a defined state: name at the designed alpha, `animating` false. I only act when `animating` is true, so disabling a chooser that is at rest touches nothing.

To keep these paths from drifting apart, I split the work into small pieces. `SetNameAlpha` owns the write into `nameText.color`, and `OnNameAlphaChange` stays as the tween's callback name, forwarding to it. `StartMove` holds the stop, the hide and the `ValueTo` that now ends at `nameAlpha`. `StopMove` stops the tween and calls `OnMoved`. `OnMoved` itself now also sets the alpha to `nameAlpha` before clearing `animating`. The last update of a tween can land a little short of its end value, and setting it explicitly makes completion and interruption end in exactly the same state.

I considered an alternative: guard `Select` with `animating` and refuse the call, as `OnNext` already does. That would change what callers get. `SelectNext` would return false during a fade even though the plane exists, and the main menu already does its own check. Restarting the fade keeps the return value meaning only "not at an end", which is what the doc comment on `Select` promises. I add one line to that comment saying a running fade is stopped first.

Another option was to let `OnMoved` ignore completions from a stale tween by counting fades. That is more state for the same result. Stopping the old tween means there is no stale completion to ignore, so I prefer the stop.

Some values, with a name text designed at alpha 0.8. Today, after one `OnNext` the fade runs from 0 to 1 and the name ends at 1.0. After the change it runs from 0 to 0.8 and `OnMoved` leaves it at exactly 0.8. With an opaque text, 1.0 before and after. Now suppose the chooser is hidden when the fade is about halfway, with `moveTime` at 0.2 and roughly 0.1 seconds in. Today the name is left near 0.97, because iTween's default easeOutExpo has covered most of the fade by then, and `Animating` returns true while it is hidden. After the change `OnDisable` sees `animating`, stops the value tween and calls `OnMoved`, so the name is at 0.8 and `Animating` is false.

On edge cases: `OnDisable` can run before `Start` if the object is disabled right after being enabled. `animating` is then false and nothing happens. `nameAlpha` is already set by `Awake` in any case, which is why I read it there and not in `Start`. The selection bounds are untouched, so at the ends `Select` still returns false without starting or stopping any fade. `OnBuy` does not fade and calls `UpdateUI` without touching the alpha, so a purchase in the middle of a fade leaves the fade running to its end as before. The `ChangedListeners` subscription and the deferred first `UpdateUI` in `Start` stay as they are, because neither touches the alpha.

Nothing public changes shape. `SelectNext`, `SelectPrevious`, `OnNext`, `OnPrevious`, `OnBuy`, `CurrentPlaneAvailable` and `Animating` keep their signatures and meaning. The calls the main menu and the scene setup make still compile and behave the same, except that `Animating` can no longer stay true across a hidden chooser or turn false while a second fade still runs. I add a summary to `Animating` saying a fade cut short by hiding counts as finished, because the menu relies on that flag.

A test should pin down four things. After clicking next, the name text's alpha is 0 immediately and not its previous value. After the fade runs out, the alpha equals the alpha the text had before any click, which is worth checking with a text set below 1. Disabling the chooser's game object during a fade makes `Animating` false and restores that alpha at once. Calling `SelectNext` twice in a row leaves `Animating` true until the second fade ends, not just the first.

The change stays within the fade: reading the designed alpha, hiding before the fade, one fade at a time, and settling on completion or on disable. Selection, saving and buying keep their present logic.

@@ -13,6 +13,14 @@
 
 	private int planeId;
 	private bool animating;
+	// The alpha the name text is designed with; a fade ends there rather than at fully opaque.
+	private float nameAlpha = 1f;
+
+	private void Awake()
+	{
+		// Read before anything fades the name, so a half faded alpha is never taken as the designed one.
+		nameAlpha = nameText.color.a;
+	}
 
 	private void Start()
 	{
@@ -21,6 +29,18 @@
 		// PlayerProfile hands Planes the unlocked ids in its own Start, so the first update waits
 		// until every Start has run.
 		Invoke("UpdateUI", 0);
+	}
+
+	/// <summary>
+	/// Hiding the chooser in the middle of a fade would leave the name partly transparent and
+	/// Animating true while it is hidden, so the fade is finished at once instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (animating)
+		{
+			StopMove();
+		}
 	}
 
 	public bool SelectNext()
@@ -35,6 +55,7 @@
 
 	/// <summary>
 	/// Returns false at the ends. The new name fades in, and Animating stays true until it has.
+	/// A fade that is still running is stopped first, so the new one always starts from a hidden name.
 	/// </summary>
 	private bool Select(int id)
 	{
@@ -47,19 +68,46 @@
 		SaveSelected();
 		UpdateUI();
 
+		StartMove();
+
+		return true;
+	}
+
+	private void StartMove()
+	{
+		// Two fades on the same text would fight over its alpha, and the older one's completion would
+		// clear animating while the newer one still runs.
+		iTween.Stop(gameObject, "value");
+
+		// UpdateUI has just put the new name in place; hide it now rather than waiting for the first
+		// update of the tween, or it shows for a moment at the old alpha.
+		SetNameAlpha(0f);
+
 		animating = true;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0f,
-			"to", 1f,
+			"to", nameAlpha,
 			"time", moveTime,
 			"onupdate", "OnNameAlphaChange",
 			"oncomplete", "OnMoved",
 			"ignoretimescale", true));
+	}
 
-		return true;
+	/// <summary>
+	/// Ends a running fade at once and leaves the name at its designed alpha.
+	/// </summary>
+	private void StopMove()
+	{
+		iTween.Stop(gameObject, "value");
+		OnMoved();
 	}
 
 	private void OnNameAlphaChange(float alpha)
+	{
+		SetNameAlpha(alpha);
+	}
+
+	private void SetNameAlpha(float alpha)
 	{
 		Color color = nameText.color;
 		color.a = alpha;
@@ -68,6 +116,8 @@
 
 	private void OnMoved()
 	{
+		// The last update of the tween may fall just short of the end value.
+		SetNameAlpha(nameAlpha);
 		animating = false;
 	}
 
@@ -132,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the name fades in after a change of plane; a fade cut short by hiding the chooser
+	/// counts as finished.
+	/// </summary>
 	public bool Animating
 	{
 		get
